Edge repeats its own bookkeeping. The endpoint pair is assigned separately in the constructor and in both SetEdgePosition overloads. The segment points, their parent edges and the used count are set up by hand in the constructor and again in InitEdgeSegments, with literal slot numbers and a literal count that must agree. The distance comparison also spells out the same measurement twice. Tidy this so each rule lives in one place and the paired arrays cannot drift apart during setup. Public members, array sizes, slot contents and sort results must stay exactly as they are for existing callers.

The class keeps three pieces of state that belong together: edgeSegments, edgeSegmentsParentEdge and edgeSegmentsLength. The constructor gives both arrays zero length and sets the count to 0. InitEdgeSegments then allocates both again with length+2 slots, writes edgeStart and edgeEnd into slots 0 and 1, sets the count to 2, and writes this into slots 0 and 1 of the parent array. Nothing there computes a wrong value today. The weakness is that the two capacities, the two pairs of indices and the count are all written independently, so a change to one of them has to be repeated by hand in the others.

The endpoints have the same trouble on a smaller scale. The constructor assigns edgeStart and edgeEnd, SetEdgePosition(Edge) assigns them from another edge, and SetEdgePosition(Vector3, Vector3) assigns them from two points. That is one operation written three times. The overload taking two points is the most general form, so I let the other two go through it. In the constructor the parameters hide the fields of the same name, so passing edgeStart and edgeEnd along hands over the arguments, which is what is wanted, and the this. qualifiers are no longer needed.

For the segment state I want two small steps: one that replaces both arrays at a given capacity and resets the count, and one that puts a point and its parent edge into the next free slot and advances the count. The constructor becomes the first step with capacity 0. InitEdgeSegments becomes the first step with length+2, followed by the second step for edgeStart and again for edgeEnd. The count is then a consequence of what was stored rather than a separate literal, and a point cannot be stored during setup without its parent edge.

I considered having the constructor simply call InitEdgeSegments(0), since that would need no new allocation helper. It would be wrong, though: a fresh edge would then have arrays of two slots and a count of 2 instead of empty arrays and 0, and anything that looks at the count before initialising would see a difference. Folding the point and parent into one struct array would be a stronger guarantee, but both arrays are public, and the line of sight renderer indexes them directly and also assigns edgeSegmentsLength itself. So the fields keep their names, types and meaning, and the new helpers stay private.

Taking InitEdgeSegments(3) on an edge from (0,0,0) to (4,0,0): at present both arrays get 5 slots, the points in slots 0 and 1 are (0,0,0) and (4,0,0), the parents in those slots are the edge itself, and the count is 2. With the helpers, capacity 5 is allocated for both and the count starts at 0. The first append fills slot 0 and moves the count to 1, the second fills slot 1 and moves it to 2. The remaining three slots are default values in both versions. Calling the method a second time also starts over in both, because the arrays are new and the count is reset.

The comparison function measures the squared distance from edgeStart for x and then again for y, and follows that with an if and two returns. I move the measurement into a helper that takes a point, and the comparison becomes a single conditional expression. With edgeStart at (0,0,0), x at (1,0,0) and y at (3,0,0), the distances are 1 and 9, so both forms return -1. With the points swapped both return 1.

The tie case deserves care. When the distances are equal, the present code returns 1, never 0, and it does so whichever way round the points are passed. Returning 0 through CompareTo would be tidier as a contract, but it could change how an unstable sort arranges tied points, and this work is not meant to alter any ordering. I therefore keep the strict less-than test with -1 and 1 as the only results. A NaN distance also still falls through to 1, since the less-than test is false for it.

SetEdgePosition(Edge) still reads both endpoints from the edge it is given, so passing an edge to itself remains harmless and a null argument still fails at the same member access. Neither overload touches the segments, the direction or the normal before or after this work, and I do not want the shared path to start doing so, because probably some callers move an edge and refresh the direction separately.

A test should pin the state after construction: both arrays empty, count 0, endpoints as passed and parentEdge equal to the edge itself. After InitEdgeSegments it should check the array lengths, the first two points, their parents and the count, including for length 0, where exactly two slots exist and both are used. For the ordering, a few points at distinct distances from edgeStart are enough to show nearest first. Both SetEdgePosition overloads should leave identical endpoints for the same input.

@@ -19,11 +19,8 @@
 	
 	public Edge(Vector3 edgeStart, Vector3 edgeEnd)
 	{
-		this.edgeStart = edgeStart;
-		this.edgeEnd = edgeEnd;
-		edgeSegments = new Vector3[0];
-		edgeSegmentsParentEdge = new Edge[0];
-		edgeSegmentsLength = 0;
+		SetEdgePosition(edgeStart, edgeEnd);
+		AllocateEdgeSegments(0);
 		// A new edge is its own parent until it is reassigned.
 		parentEdge = this;
 	}
@@ -31,14 +28,25 @@
 	public void InitEdgeSegments(int length)
 	{
 		// There are two slots for the endpoints plus room for length inserted points.
-		edgeSegments = new Vector3[length+2];
-		edgeSegments[0] = edgeStart;
-		edgeSegments[1] = edgeEnd;
-		edgeSegmentsLength = 2;
-		
-		edgeSegmentsParentEdge = new Edge[length+2];
-		edgeSegmentsParentEdge[0] = this;
-		edgeSegmentsParentEdge[1] = this;
+		AllocateEdgeSegments(length+2);
+		AppendEdgeSegment(edgeStart, this);
+		AppendEdgeSegment(edgeEnd, this);
+	}
+	
+	//Replaces both segment arrays with unused ones of the given capacity
+	void AllocateEdgeSegments(int capacity)
+	{
+		edgeSegments = new Vector3[capacity];
+		edgeSegmentsParentEdge = new Edge[capacity];
+		edgeSegmentsLength = 0;
+	}
+	
+	//Stores a point and its parent edge in the next free slot of both segment arrays
+	void AppendEdgeSegment(Vector3 point, Edge parent)
+	{
+		edgeSegments[edgeSegmentsLength] = point;
+		edgeSegmentsParentEdge[edgeSegmentsLength] = parent;
+		edgeSegmentsLength++;
 	}
 	
 	//Sorts the edge segments from closest to edgeStart to furthest from edgeStart
@@ -58,19 +66,18 @@
 	//Actual comparison function (used above rather than lambda for legacy C# support)
 	int CompareVectorToOrigin(Vector3 x, Vector3 y)
 	{
-		float xDist = (x - edgeStart).sqrMagnitude;
-		float yDist = (y - edgeStart).sqrMagnitude;
-		if(xDist < yDist)
-		{
-			return -1;
-		}
-		return 1;
+		// Ties return 1, never 0.
+		return SqrDistanceFromStart(x) < SqrDistanceFromStart(y) ? -1 : 1;
+	}
+	
+	float SqrDistanceFromStart(Vector3 point)
+	{
+		return (point - edgeStart).sqrMagnitude;
 	}
 	
 	public void SetEdgePosition(Edge edge)
 	{
-		edgeStart = edge.edgeStart;
-		edgeEnd = edge.edgeEnd;
+		SetEdgePosition(edge.edgeStart, edge.edgeEnd);
 	}
 	public void SetEdgePosition(Vector3 start, Vector3 end)
 	{
